A disabled chat member can still have their notification subscription flag set, so a view bound to that flag presents them as reachable. Give views one bindable, unsaved answer to whether a member actually receives notifications, refreshed only when that answer changes.

IsDisabled and SubscribedToNotifications are independent today. Each setter stores its own value and raises a change event for its own name, and neither looks at the other. The chat service sets IsDisabled to true on a local member in one place and SubscribedToNotifications to true in another, so a record holding both as true is quite possible. A screen that wants to show who really gets notified has to combine the two flags and listen to both.

I want the record to answer this itself through a read-only ReceivesNotifications, true when the member is subscribed and not disabled. Clearing SubscribedToNotifications whenever a member is disabled would be the other route, but it alters a saved flag and forgets the member's choice if they are enabled again. A computed value leaves both flags as they are. It needs the Ignore attribute, because it is derived and must not become a column in the table.

The events need some care. The answer depends on IsDisabled only while the member is subscribed, and on the subscription only while the member is not disabled, so each setter raises the extra event under exactly that condition. Take a subscribed, enabled member whose IsDisabled becomes true: now there is one event, for IsDisabled, and SubscribedToNotifications stays true. With the new property, its value also goes from true to false and a second event follows. Take a disabled member whose subscription goes from false to true: the answer is false before and after, so only the SubscribedToNotifications event fires, as today.

The opening comment says that no property computes another, which stops being true, so it has to name this exception. Tests should pin down all four flag combinations, the extra event in the first example, its absence in the second, and that the table gains no column. Listeners that count every event on this object will notice the additional one.

@@ -4,8 +4,9 @@
  * value and raise PropertyChanged through ObservableObject, so bound views refresh once per real
  * change. The PrimaryKey column identifies the row. InitialsDisplay and
  * InitialsBackgroundColorColor are marked Ignore, so they live only in memory, while
- * InitialsBackgroundColorHex is saved. No property computes or updates another, so callers must
- * fill the display values themselves.
+ * InitialsBackgroundColorHex is saved. ReceivesNotifications is computed from two saved flags and
+ * has no setter. No other property computes or updates another, so callers must fill the display
+ * values themselves.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -211,6 +212,12 @@
 
             _isDisabled = value;
             OnPropertyChanged(nameof(IsDisabled));
+
+            // Without a subscription the computed value is false either way.
+            if (_subscribedToNotifications)
+            {
+                OnPropertyChanged(nameof(ReceivesNotifications));
+            }
         }
     }
 
@@ -226,8 +233,21 @@
 
             _subscribedToNotifications = value;
             OnPropertyChanged(nameof(SubscribedToNotifications));
-        }
-    }
+
+            // For a disabled member the computed value is false either way.
+            if (!_isDisabled)
+            {
+                OnPropertyChanged(nameof(ReceivesNotifications));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the member is subscribed and not disabled. Computed, so it is excluded from the
+    /// table.
+    /// </summary>
+    [Ignore]
+    public bool ReceivesNotifications => _subscribedToNotifications && !_isDisabled;
 
     /// <summary>
     /// Lifted equality on DateTime? treats two nulls as equal and null against a value as
